Callers of Distributor have no way to tell whether start-up actually finished. InitializeAsync returns normally when first-run registration is refused, when a concurrent call is still running, or when it has already run, so after awaiting it an app cannot know whether modules were launched and the configuration saved. The same holds for InitializeBackgroundAsync when no saved configuration exists. I'd like the distributor to expose whether it is ready, and to notify subscribers when that changes, in the same style as the existing purchase and store-navigation settings. ClearInitialize should reset this state.

Today InitializeAsync is a Task with no result, and every path through it ends the same way for the caller. If isInitialized is already true, it returns at once. If this is the first run and TryToRegisterUserAsync reports an error, it clears the flag, wipes local data and returns. If everything succeeds, it launches modules, saves the configuration and returns. The caller awaiting the task sees no difference between these outcomes.

The comment at the top of InitializeAsync explicitly accepts that a second call made while the first is still running returns immediately. That is right for avoiding duplicate registration, but the second caller then gets control back before anything has been launched. It has nothing to wait on or check. InitializeBackgroundAsync has the same gap. If the saved configuration is missing or empty, it sets isInitialized and does nothing else, and the caller cannot tell.

The isInitialized flag itself is not a good thing to expose. It is set to true before the first await as a re-entrancy guard, so it reads true while start-up is still in flight and after a step has thrown partway through. What callers want is a separate notion: start-up has reached its end. For InitializeAsync that means the modules have been launched and SaveConfigurationAsync has run. For InitializeBackgroundAsync it means a usable configuration was loaded and the push check has run.

The class already has a pattern for exactly this kind of state. IsPurchaseEnabled and IsDirectNavigationToStore are public properties with private setters. Each has an event of type EventHandler<GenericPromotionEventArgs<bool>>, raised through SafeInvoke only when the value differs, and passing the previous value and then the new one. I will follow that pattern: a public IsReady property with a private setter, starting false, and a ReadyChanged event with the same argument type. Users must know these two names, so I name them in the task too.

I considered changing InitializeAsync to return Task<bool>. Existing callers only await it as a statement, so they would still compile. But the class implements IDistributor, which probably declares the Task-returning signature, and changing that would ripple into the interface. A bool result also would not help a concurrent second caller, because that call returns before the first one knows anything. A property plus a change event covers both cases: check IsReady after awaiting, or subscribe to ReadyChanged and be told when the first call finishes.

To avoid repeating the compare, assign and raise logic in three places, I add a private SetReady(bool value) in the private methods region. It checks whether this.IsReady differs from value. If so, it keeps the current value, assigns the new one and calls ReadyChanged.SafeInvoke with a GenericPromotionEventArgs<bool> built from the old and new values. This matches the blocks in InitializePromotionAsync line for line in shape. I leave those two existing blocks as they are rather than folding them into a shared helper, because that is not what this task is about.

In InitializeAsync, SetReady(true) goes directly after the awaited SaveConfigurationAsync call, inside the canContinue branch. That is the last step of a successful start-up. The modules themselves are started fire-and-forget through LaunchModule, so ready means launched, not that every module's StartAsync has completed. The comment there will say so, so nobody reads more into the flag than it promises.

For the failed-registration branch I deliberately do not call SetReady(false). IsReady can only be true while isInitialized is true. The only places that clear isInitialized are that failure branch and ClearInitialize, and ClearInitialize will also clear IsReady. So whenever the body of InitializeAsync runs, IsReady is already false, and a SetReady(false) there would be a no-op. Instead I extend the comment in that branch to say IsReady stays false, so the caller sees false after awaiting.

ClearInitialize must reset the new state. Otherwise the invariant breaks: after a clear, a later failed registration would leave IsReady true from the previous run. So ClearInitialize now calls SetReady(false) as well as clearing isInitialized, and its summary says so. Modules already launched keep running, as the existing comment says; readiness only describes whether a start-up pass has completed since the last reset.

In InitializeBackgroundAsync, SetReady(true) goes at the end of the block guarded by Configuration being non-null and not IsEmpty, after the push settings check. That way the push restart is attempted first, whether it runs or is skipped because PushUpdatePeriod has not elapsed. When the configuration file is missing or empty, IsReady stays false while isInitialized is true. A background caller can then tell that the saved configuration was unusable.

An exception thrown partway through either method leaves IsReady false, because SetReady(true) is only reached at the end. isInitialized stays true in that case, as it does today, so this change does not alter retry behaviour. I also leave the order of everything else untouched. PurchaseEnabledChanged and IsDirectNavigationToStoreChanged are still raised during InitializePromotionAsync, before the push and store modules, and ReadyChanged comes after all of them. Like the existing events, it may be raised on a thread-pool thread because of the ConfigureAwait(false) calls before it. Subscribers that touch UI must marshal, exactly as they already must for the other two events.

Some concrete cases. On a fresh instance with no stored data where registration returns an Error, today the call returns and nothing observable changes. With the change, IsReady is false afterwards and no ReadyChanged is raised. On a successful first call with Services.All, today nothing signals completion. With the change, ReadyChanged fires once with previous false and current true, after the configuration is saved, and IsReady reads true. A following ClearInitialize raises ReadyChanged with true then false. A background start whose saved configuration is non-empty, with push settings last updated 10 hours ago under a 24-hour period, does not call StartAsync but still ends with IsReady true.

The header comment and the comment at the top of InitializeAsync describe the shared flag and the early return, so I update both to point at IsReady and ReadyChanged as the way to learn when start-up has finished. No stored file, request or setting changes, and every existing call in the tests and example keeps compiling and behaving the same. The only new effect they can observe is the extra event, which they do not subscribe to.

A test should pin down several things. After a successful InitializeAsync, IsReady is true and ReadyChanged was raised exactly once with (false, true). ClearInitialize raises (true, false). A call with a wrong secret on a cleared instance with no local data leaves IsReady false. On UWP, InitializeBackgroundAsync after a prior successful foreground run and a clear ends with IsReady true.

@@ -6,7 +6,9 @@
  * awaited; the static handlers attached in LaunchModule forward their actions to the static
  * OnActionOccurred event and detach when a module reports Finished. InitializeBackgroundAsync
  * reloads the configuration saved by a completed InitializeAsync and may restart the push module;
- * both entry points share the isInitialized flag until ClearInitialize resets it.
+ * both entry points share the isInitialized flag until ClearInitialize resets it. IsReady reports
+ * whether either entry point has completed its start-up since the last reset, and ReadyChanged is
+ * raised whenever that value changes.
  */
 namespace PromotionService
 {
@@ -106,6 +108,11 @@
         /// </summary>
         public event EventHandler<GenericPromotionEventArgs<bool>> IsDirectNavigationToStoreChanged;
 
+        /// <summary>
+        ///     Event that fires, when <see cref="IsReady" /> property has been changed.
+        /// </summary>
+        public event EventHandler<GenericPromotionEventArgs<bool>> ReadyChanged;
+
         #region Properties
 
         /// <summary>
@@ -122,6 +129,12 @@
         ///     Gets value indicating whether store should be opened in app or browser.
         /// </summary>
         public bool IsDirectNavigationToStore { get; private set; }
+
+        /// <summary>
+        ///     Gets value indicating whether start-up has completed since the last reset: modules were
+        ///     launched and the configuration saved, or a saved configuration was loaded in background.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
         #endregion
 
@@ -143,7 +156,8 @@
         {
             // The flag is set before any await, so a second call made while the first is still
             // running returns at once instead of repeating registration and module start-up;
-            // InitializeBackgroundAsync checks and sets the same flag.
+            // InitializeBackgroundAsync checks and sets the same flag. Such a caller can check
+            // IsReady or subscribe to ReadyChanged to learn when start-up has completed.
             if (!isInitialized)
             {
                 isInitialized = true;
@@ -212,12 +226,17 @@
                     // The configuration is saved only after start-up got this far, which gives
                     // InitializeBackgroundAsync the file it reads.
                     await this.SaveConfigurationAsync(configuration).ConfigureAwait(false);
+
+                    // Start-up is complete once modules are launched and the configuration saved;
+                    // the modules themselves may still be starting, as they are not awaited.
+                    this.SetReady(true);
                 }
                 else
                 {
                     // After a failed registration the flag is cleared and local user data removed,
                     // so the next InitializeAsync call again finds no data and retries
-                    // registration from the start.
+                    // registration from the start. IsReady stays false, so callers can detect the
+                    // refusal after awaiting this method.
                     this.isInitialized = false;
                     UserInformationProvider.Instance.ClearLocalData();
                 }
@@ -226,11 +245,13 @@
 
         /// <summary>
         /// Resets the shared flag so the next InitializeAsync or InitializeBackgroundAsync call
-        /// runs its full start-up again; modules already launched keep running.
+        /// runs its full start-up again; modules already launched keep running. IsReady is reset to
+        /// false as well, raising ReadyChanged if it was true.
         /// </summary>
         public void ClearInitialize()
         {
             this.isInitialized = false;
+            this.SetReady(false);
         }
 
         /// <summary>
@@ -390,6 +411,10 @@
                             await CommonFactory.GetInstance<IPushModule>().StartAsync().ConfigureAwait(false);
                         }
                     }
+
+                    // A usable saved configuration completes the background start-up; without one
+                    // IsReady stays false.
+                    this.SetReady(true);
                 }
             }
         }
@@ -397,6 +422,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Updates <see cref="IsReady" /> and raises <see cref="ReadyChanged" /> with the previous
+        ///     and the new value when the value differs.
+        /// </summary>
+        /// <param name="value">New readiness value.</param>
+        private void SetReady(bool value)
+        {
+            if (this.IsReady != value)
+            {
+                var currentValue = this.IsReady;
+                this.IsReady = value;
+                this.ReadyChanged.SafeInvoke(
+                    this,
+                    new GenericPromotionEventArgs<bool>(currentValue, this.IsReady));
+            }
+        }
 
         /// <summary>
         ///     Saves configuration to isolated storage.
